Each time the risk collection or the selected risk changes, the matrix asks every cell to fetch its risks again, and each of those fetches walks the risk collection from the start. The cost grows with cells times risks, and a simple selection pays it in full, plus two more walks to move the selection flag. Please make refreshing the matrix and selecting a risk scale with the number of risks instead. Cells must keep receiving the same risks in the same order, capped at 30, and direct queries must still reflect the collection's current contents.

GetItemsForWahrscheinlichkeitSchadenausmass runs a Where over RisikoItems for one pair of values, takes up to 30 hits and copies them into a list. The Take only helps a cell that has at least 30 matches; any other cell reads the collection to its end. NotifyWahrscheinlichkeitSchadenausmassChanged raises PropertyChanged under that method's name for both dependency properties, so one change of RisikoItems or SelectedItem makes every listening cell repeat the same walk with different constants. With 400 risks and 25 sparsely filled cells, that is 25 times 400, or 10,000 item checks, and a change of selection costs the same.

The SelectedItem setter adds its own share. After SetValue has triggered the refresh, it clears IsSelected on every risk with ForEach and then starts again from the front with FirstOrDefault to find the matching RisikoId. Both steps look at the same items, so one pass is enough.

The obvious cure for the filter is to group the risks by their pair once and let each cell pick its group. What matters is how long that grouping may live. If I kept it until RisikoItems is replaced, it would go stale as soon as someone added a risk to the ObservableCollection in place or changed the probability of an existing one. Today a direct call sees both at once. Subscribing to CollectionChanged would cover only the first case and would bring subscribe and unsubscribe bookkeeping. So I limit the grouping to the time in which PropertyChanged is being raised, which is when the repeated queries arrive. Outside that window the method filters directly, exactly as now.

This relies on the cells querying from within their event handler. They are probably x:Bind function bindings, which update synchronously there, but that should be checked in the XAML. If some listener defers its query, it lands outside the window and gets a correct, merely slower answer. Another tempting shortcut is to stop notifying on SelectedItem changes, since the filter does not look at the selection. I leave that alone: the callback's summary says that both properties use it, and listeners may count on being refreshed.

I build the grouping at the first query rather than up front. A control without listeners then does no work, and a null RisikoItems still fails inside the query with the same ArgumentNullException, because ToLookup rejects a null source just as Where does. ToLookup keeps source order within a group and yields an empty sequence for an unknown key, so the capped list comes out the same. The key uses nullable enum types: the present comparison compiles whether or not the two ids on the risk are nullable, and a risk without a value simply ends up in a group that no cell can ask for.

Take three risks in order: id 7 with values 2 and 3, id 8 with 2 and 3, id 9 with 4 and 1. A query for (2, 3) returns 7 and 8 today after checking all three, and (5, 5) returns an empty list after checking all three again. During a refresh, the first query now reads the three risks once to group them; (2, 3) then gives 7 and 8 in that order, and (5, 5) gives a fresh empty list without another walk. Each call still returns its own list, so a caller that modifies its result affects nobody else.

Handlers can themselves set RisikoItems or SelectedItem, which nests one notification in another. A plain flag would be switched off by the inner one too early, so I count the depth and drop the grouping on entering and on leaving each level. After an inner replacement, the remaining outer handlers regroup from the new collection. The finally block makes sure that a throwing handler does not leave the control in grouped mode. One narrow difference remains: if a handler changes the collection in place or alters a risk's pair in the middle of a notification, later cells in that round still see the grouping already built, until the next notification or direct query.

In the setter I keep the visible order of flag changes. All flags go to false during the pass, the first risk with the same RisikoId is remembered, and only afterwards is it set to true. Selecting an instance with id 9 therefore clears 7, 8 and 9 and then marks 9, as before, but in one walk. Setting the flag inside the loop would be shorter, yet it could briefly leave two risks marked while a previously selected later one waits to be cleared.

Tests should pin that queries made inside a PropertyChanged handler match direct ones, including order, the cap with 31 risks in one pair, and the empty case. A second test should add a risk in place after a notification and expect a direct query to return it. A third should replace RisikoItems from within a handler and check that queries after it use the new collection. For the setter, an equal-id instance from outside should flag only the first matching entry, and an unknown id should leave every flag cleared.

@@ -3,7 +3,8 @@
  * probability and damage pair. A cell click reports a risk id, which is looked up in RisikoItems
  * and assigned to SelectedItem, whose setter moves the IsSelected flag to that risk. Replacing
  * RisikoItems or SelectedItem raises PropertyChanged named after the filter method, so listeners
- * re-query their cells.
+ * re-query their cells. While that event is being raised, all cells are served from one shared
+ * grouping of RisikoItems; a query at any other time filters the collection directly.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,13 @@
 {
     public static readonly DependencyProperty RisikoItemsProperty = DependencyProperty.Register(nameof(RisikoItems), typeof(ObservableCollection<RisikoAnlagebaumDto>), typeof(RisikoMatrixControl), new PropertyMetadata(null, NotifyWahrscheinlichkeitSchadenausmassChanged));
     public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(RisikoAnlagebaumDto), typeof(RisikoMatrixControl), new PropertyMetadata(null, NotifyWahrscheinlichkeitSchadenausmassChanged));
+
+    private const int MaxItemsPerCell = 30;
+
+    // Risks grouped by probability and damage. Only kept while PropertyChanged is being raised, so
+    // in-place changes to RisikoItems or its risks cannot leave a stale grouping behind.
+    private ILookup<(EEintrittswahrscheinlichkeitTyp?, ESchadenausmassTyp?), RisikoAnlagebaumDto> _itemsByCell;
+    private int _notificationDepth;
 
     public RisikoMatrixControl()
 	{
@@ -46,13 +54,20 @@
         {
 			SetValue(SelectedItemProperty, value);
 
-			if (value is not null && RisikoItems is not null)
+			if (value is not null && RisikoItems is { } items)
             {
-				// Clearing all flags first keeps at most one risk marked as selected.
-				RisikoItems.ForEach(r => r.IsSelected = false);
+				// One pass clears all flags and finds the match. The match is flagged only after the
+				// pass, which keeps at most one risk marked as selected.
 				// Matching goes by RisikoId rather than by reference, so an equal-id instance from
 				// elsewhere still flags the entry held in RisikoItems.
-				var selected = RisikoItems.FirstOrDefault(x => x.RisikoId == value.RisikoId);
+				RisikoAnlagebaumDto selected = null;
+				foreach (var risiko in items)
+				{
+					risiko.IsSelected = false;
+					if (selected is null && risiko.RisikoId == value.RisikoId)
+						selected = risiko;
+				}
+
 				if (selected is not null)
 					selected.IsSelected = true;
 			}
@@ -63,7 +78,18 @@
     /// The shorts are cast to the enums, so (2, 3) returns risks whose enum values are 2 and 3,
     /// capped at 30.
     /// </summary>
-    public IList<RisikoAnlagebaumDto> GetItemsForWahrscheinlichkeitSchadenausmass(short wahrscheinlichkeit, short schadenausmass) => RisikoItems.Where(i => i.EintrittswahrscheinlichkeitId == (EEintrittswahrscheinlichkeitTyp)wahrscheinlichkeit && i.SchadenausmassId == (ESchadenausmassTyp)schadenausmass).Take(30).ToList();
+    public IList<RisikoAnlagebaumDto> GetItemsForWahrscheinlichkeitSchadenausmass(short wahrscheinlichkeit, short schadenausmass)
+    {
+        var wahrscheinlichkeitTyp = (EEintrittswahrscheinlichkeitTyp)wahrscheinlichkeit;
+        var schadenausmassTyp = (ESchadenausmassTyp)schadenausmass;
+
+        if (_notificationDepth == 0)
+            return RisikoItems.Where(i => i.EintrittswahrscheinlichkeitId == wahrscheinlichkeitTyp && i.SchadenausmassId == schadenausmassTyp).Take(MaxItemsPerCell).ToList();
+
+        // The first cell asking during a notification builds the grouping for all others.
+        _itemsByCell ??= RisikoItems.ToLookup(i => ((EEintrittswahrscheinlichkeitTyp?)i.EintrittswahrscheinlichkeitId, (ESchadenausmassTyp?)i.SchadenausmassId));
+        return _itemsByCell[(wahrscheinlichkeitTyp, schadenausmassTyp)].Take(MaxItemsPerCell).ToList();
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,8 +99,22 @@
 	/// </summary>
 	private static void NotifyWahrscheinlichkeitSchadenausmassChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is RisikoMatrixControl senderControl)
+        if (d is not RisikoMatrixControl senderControl)
+            return;
+
+        // A handler may set one of the properties again, so notifications can nest. Every level
+        // drops the grouping on entry and exit, and the next query rebuilds it from current data.
+        senderControl._itemsByCell = null;
+        senderControl._notificationDepth++;
+        try
+        {
             senderControl.PropertyChanged?.Invoke(senderControl, new PropertyChangedEventArgs(nameof(GetItemsForWahrscheinlichkeitSchadenausmass)));
+        }
+        finally
+        {
+            senderControl._notificationDepth--;
+            senderControl._itemsByCell = null;
+        }
 	}
 
     private void RisikoMatrixItem_OnRisikoClicked(object sender, int risikoId)
